The transfer code spells out the same steps several times over. The catch that logs a failed send and frees `_transferring` is copied into the watcher path and into the pass over existing files. The send-lock-then-SendAsync sequence appears once for JSON messages and once for file chunks. The 10% progress rule is written separately for sender and receiver. The log, delete-temp and p2p_file_error reply on the receiver is repeated at each failure point.

Each of these should live in one place, so a change to one path cannot drift from its copies. Every message, log line and status text must stay exactly as it is today.

The sender reaches SendFile from two places. One is the background pass over existing files that StartWatching launches. The other is DebouncedSend, which the watcher's async void handlers call. Both wrap the call in the same try/catch, which sets `_transferring` to false and logs "خطأ إرسال" with the file name and the exception message. The only difference is the variable name, `file` in one and `filePath` in the other. DebouncedSend's comment already says its handling is "as in the pass over existing files". That sentence only holds while someone keeps the two catches in step by hand.

I want one private method that runs SendFile and contains that catch, and both call sites will await it. The watcher path depends most on this. An exception escaping an async void handler would end the process, so the wrapper must not rethrow. It won't, because the catch swallows the exception exactly as both copies do now. I am calling it SendFileOrLogFailure and not giving it a Try prefix. It returns nothing and makes no decision for the caller. It only centralises what happens when a send throws.

Next is the socket write. Send serialises an object and then waits on `_sendLock`. It calls `_ws.SendAsync` with Text and endOfMessage true, then releases the lock in a finally. The chunk loop in SendFile does the same three steps with Binary. The semaphore exists because the message loop, the watcher sends and the existing-file pass can all write at once. Writing that protocol out twice makes it easy for a future send site to skip it.

I am adding SendFrame, which takes the bytes and the message type. It holds the wait, the SendAsync and the release. Send keeps its own early return for a closed socket, and the chunk loop keeps its own open check, which also clears `_transferring` before returning. SendFrame therefore checks nothing about state. As in both current copies, `_ws` is read after the lock is acquired. Inside the helper, flow analysis no longer knows the field is non-null, so the call uses the null-forgiving operator. Both callers have just confirmed the socket is open, so this is no weaker than today. I considered an overload of Send that takes raw bytes, but Send's open check and JSON serialisation belong to the text path only. A separate helper with a plain name keeps that distinction.

The progress rule is the third copy. The sender checks `fi.Length > 1_000_000 && sent % (fi.Length / 10) < CHUNK_SIZE`. The receiver checks the same with `_expectedSize` and `_receivedBytes`. Both format "action: name — percent%", with "إرسال" for the sender and "استقبال" for the receiver. A ReportProgress method that takes the action word, the name, the bytes done and the total covers both. The more-than-1,000,000 guard stays first in the same `&&`, so `total / 10` is never evaluated for small totals and cannot divide by zero.

Here is one example under both versions. For a 5,000,000-byte file, the step is 500,000. After eight 65,536-byte chunks, `sent` is 524,288 and the remainder is 24,288. That is under CHUNK_SIZE, so the status becomes "إرسال: name — 10%", because 524,288 × 100 / 5,000,000 truncates to 10. The helper evaluates the same expression on the same values and sets the same string. A 900,000-byte file produces no status update in either version.

The receiver's failure replies are the largest cluster. HandleFileStart rejects a name that ResolveInside turns down. It logs "[P2P] ❌ اسم ملف غير صالح: name" and sends p2p_file_error with "Invalid file name". HandleFileEnd does the same for the same reason, but also deletes `_receiveTempPath` inside a swallowed try. It repeats that log, delete and reply pattern for a hash mismatch, with "تحقق فاشل" and "Hash mismatch". The p2p_file_end branch of HandleMessage logs "[P2P] ❌ fileName: message" and replies with the exception message. That makes four sites that build the same anonymous error object by hand.

FailReceive will take the name to put in the reply, the log text after the "[P2P] ❌ " prefix, the error string, and whether to delete the temp file. All four sites become single calls. Without the flag, the helper could not cover both the start-time rejection and the end-time ones.

That flag matters. When HandleFileStart rejects a name, `_receiveTempPath` has not yet been set for the current file. It still holds the previous file's temp path. If the previous transfer was cut short, a .tmp may remain there. Deleting it now would change what is left on disk, so that call passes false. The HandleMessage catch for p2p_file_end also passes false. Its current code deletes nothing, and the exception may come from File.Move after the temp has already been handled. Only the two HandleFileEnd rejections pass true, which matches the two places that delete today.

The JSON must not change, because the sender's HandleMessage reads these replies and a relay carries them. The current objects are `new { type = "p2p_file_error", name, error = ... }`, and in the catch, `name = _receiveFileName`. The helper builds `new { type = "p2p_file_error", name, error }` from its parameters. That gives the same property names in the same order. For a hash mismatch on "a.bin", both versions log "[P2P] ❌ تحقق فاشل: a.bin", attempt to delete the .tmp, and send {"type":"p2p_file_error","name":"a.bin","error":"Hash mismatch"}.

The start-time catch in HandleMessage stays as it is. It does not send at all. It stores `_pendingReply` so the reply follows the sender's chunks, and folding it into FailReceive would change the reply's timing. Awaiting FailReceive inside a catch block is already how the p2p_file_end branch awaits Send, so nothing structural changes there.

Some comments have to follow. The sender's comment says it "Drives the progress check below", and that check now lives in ReportProgress. DebouncedSend's note about matching the existing-file pass should describe the shared method. The receiver's "Same 10% progress rule as the sender" stays true. The comment on `_sendLock` says each SendAsync waits on it, and that still holds because every SendAsync now goes through SendFrame.

A test should pin several things. It should check that a 5,000,000-byte transfer produces status updates at the same byte counts on both sides. It should check that a SendFile that throws leaves `_transferring` false and logs the same line through either entry point. For each receiver failure, it should check the exact JSON of the p2p_file_error reply. It should confirm the .tmp is deleted on an end-time rejection. Finally, it should confirm that a start-time invalid name leaves any earlier .tmp in place.

@@ -255,8 +255,7 @@
                 try { await HandleFileEnd(msg); }
                 catch (Exception ex)
                 {
-                    _log($"[P2P] ❌ {_receiveFileName}: {ex.Message}");
-                    await Send(new { type = "p2p_file_error", name = _receiveFileName, error = ex.Message });
+                    await FailReceive(_receiveFileName, $"{_receiveFileName}: {ex.Message}", ex.Message, deleteTemp: false);
                 }
                 break;
 
@@ -337,8 +336,7 @@
                 // _transferring, so the pass doesn't skip it. Stops early when unpaired or disposed.
                 while (_transferring && _paired && !_cts.IsCancellationRequested) await Task.Delay(200);
                 if (_cts.IsCancellationRequested || !_paired) break;
-                try { await SendFile(file); }
-                catch (Exception ex) { _transferring = false; _log($"[P2P] خطأ إرسال {Path.GetFileName(file)}: {ex.Message}"); }
+                await SendFileOrLogFailure(file);
             }
             _log("[P2P] انتهت مراجعة الملفات الموجودة");
         });
@@ -358,7 +356,17 @@
 
         if (!_paired || _cts.IsCancellationRequested) return;
         // This runs from the watcher's async void handlers, where an escaping exception would end
-        // the process; a failed send frees the next one, as in the pass over existing files.
+        // the process, so the send goes through the same failure handling as the pass over
+        // existing files.
+        await SendFileOrLogFailure(filePath);
+    }
+
+    /// <summary>
+    /// SendFile for the watcher and for the pass over existing files. A send that throws is logged
+    /// and clears _transferring so the next file can go; nothing escapes to the caller.
+    /// </summary>
+    private async Task SendFileOrLogFailure(string filePath)
+    {
         try { await SendFile(filePath); }
         catch (Exception ex) { _transferring = false; _log($"[P2P] خطأ إرسال {Path.GetFileName(filePath)}: {ex.Message}"); }
     }
@@ -451,17 +459,14 @@
             Buffer.BlockCopy(codeBytes, 0, payload, 0, codeBytes.Length);
             Buffer.BlockCopy(chunk, 0, payload, codeBytes.Length, read);
 
-            await _sendLock.WaitAsync();
-            try { await _ws.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Binary, true, _cts.Token); }
-            finally { _sendLock.Release(); }
-            // Drives the progress check below, which only runs for files over 1,000,000 bytes. For
+            await SendFrame(payload, WebSocketMessageType.Binary);
+            // Drives ReportProgress, which only reports for files over 1,000,000 bytes. For
             // 5,000,000 bytes the step is 500,000, and after 8 chunks sent is 524,288, whose
             // remainder 24,288 is under CHUNK_SIZE, so 10% is shown.
             sent += read;
 
             // Progress status every 10%
-            if (fi.Length > 1_000_000 && sent % (fi.Length / 10) < CHUNK_SIZE)
-                _setStatus($"إرسال: {fileName} — {sent * 100 / fi.Length}%");
+            ReportProgress("إرسال", fileName, sent, fi.Length);
         }
 
         // Notify receiver: file end
@@ -491,8 +496,8 @@
         var destPath = ResolveInside(destDir, name);
         if (destPath == null)
         {
-            _log($"[P2P] ❌ اسم ملف غير صالح: {name}");
-            await Send(new { type = "p2p_file_error", name, error = "Invalid file name" });
+            // Nothing has been created for this file yet, so there is no .tmp of its own to remove.
+            await FailReceive(name, $"اسم ملف غير صالح: {name}", "Invalid file name", deleteTemp: false);
             return;
         }
 
@@ -533,8 +538,7 @@
         _receivedBytes += count;
 
         // Same 10% progress rule as the sender, for files over 1,000,000 bytes.
-        if (_expectedSize > 1_000_000 && _receivedBytes % (_expectedSize / 10) < CHUNK_SIZE)
-            _setStatus($"استقبال: {_receiveFileName} — {_receivedBytes * 100 / _expectedSize}%");
+        ReportProgress("استقبال", _receiveFileName, _receivedBytes, _expectedSize);
     }
 
     /// <summary>
@@ -559,9 +563,7 @@
         var destPath = ResolveInside(_config.DestPath, name);
         if (destPath == null)
         {
-            _log($"[P2P] ❌ اسم ملف غير صالح: {name}");
-            try { File.Delete(_receiveTempPath); } catch { }
-            await Send(new { type = "p2p_file_error", name, error = "Invalid file name" });
+            await FailReceive(name, $"اسم ملف غير صالح: {name}", "Invalid file name", deleteTemp: true);
             return;
         }
 
@@ -570,9 +572,7 @@
         // An empty expected hash skips the check, and the file is accepted unverified.
         if (!string.IsNullOrEmpty(expectedHash) && actualHash != expectedHash)
         {
-            _log($"[P2P] ❌ تحقق فاشل: {name}");
-            try { File.Delete(_receiveTempPath); } catch { }
-            await Send(new { type = "p2p_file_error", name, error = "Hash mismatch" });
+            await FailReceive(name, $"تحقق فاشل: {name}", "Hash mismatch", deleteTemp: true);
             return;
         }
 
@@ -597,9 +597,42 @@
         // Messages for a closed socket are dropped without error.
         if (_ws?.State != WebSocketState.Open) return;
         var json = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(obj));
+        await SendFrame(json, WebSocketMessageType.Text);
+    }
+
+    /// <summary>
+    /// Sends one whole message on the current socket, text for Send and binary for file chunks.
+    /// Callers check that the socket is open first; _sendLock keeps the sends one at a time.
+    /// </summary>
+    private async Task SendFrame(byte[] bytes, WebSocketMessageType messageType)
+    {
         await _sendLock.WaitAsync();
-        try { await _ws.SendAsync(new ArraySegment<byte>(json), WebSocketMessageType.Text, true, _cts.Token); }
+        try { await _ws!.SendAsync(new ArraySegment<byte>(bytes), messageType, true, _cts.Token); }
         finally { _sendLock.Release(); }
+    }
+
+    /// <summary>
+    /// The 10% progress rule shared by sender and receiver: only for totals over 1,000,000 bytes,
+    /// shown when done lies less than CHUNK_SIZE past a multiple of a tenth of the total.
+    /// </summary>
+    private void ReportProgress(string action, string name, long done, long total)
+    {
+        if (total > 1_000_000 && done % (total / 10) < CHUNK_SIZE)
+            _setStatus($"{action}: {name} — {done * 100 / total}%");
+    }
+
+    /// <summary>
+    /// Logs a failed receive and answers the sender with p2p_file_error, which frees it for its
+    /// next file. With deleteTemp the current .tmp is removed first, ignoring delete errors.
+    /// </summary>
+    private async Task FailReceive(string name, string logText, string error, bool deleteTemp)
+    {
+        _log($"[P2P] ❌ {logText}");
+        if (deleteTemp)
+        {
+            try { File.Delete(_receiveTempPath); } catch { }
+        }
+        await Send(new { type = "p2p_file_error", name, error });
     }
 
     /// <summary>
